When a value on a design-life row changes, anyone watching through PropertyChanging learns that something is about to change, but never which property. Assigning or clearing the Outputset also moves the Outputset_id key without any notification for Outputset_id, so a bound view or listener watching the key keeps showing the old parent id.

Both events should name the property concerned, and moving the key through the Outputset reference should be reported as a change to Outputset_id. The change-tracking behaviour that LINQ to SQL relies on must stay as it is today, and so must the stored values.

Today every column setter on this row follows the same pattern. It compares the new value with the stored field and returns if they are equal. Otherwise it calls the parameterless SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's name. SendPropertyChanging always hands out the one static emptyChangingEventArgs, built with String.Empty. The doc comment on that field says openly that PropertyChanging never says which property is about to change. So the two halves of the notification pair are lopsided: PropertyChanged names the property, and PropertyChanging does not.

The Outputset setter has a second gap. When a parent is assigned it writes this._Outputset_id straight from value.Outputset_id. When null is assigned it writes default(int). Its own comment notes that no Outputset_id event is raised. Only "Outputset" is reported. Anything bound to Outputset_id, such as a grid column or a listener that keys on the parent id, sees the key jump without hearing about it. The parent class attaches and detaches rows by setting entity.Outputset to this or to null. That means every add to or removal from a parent's collection moves the key silently.

For PropertyChanging I want the setters to pass their own name, and the event to carry it. LINQ to SQL's change tracker listens to PropertyChanging only to copy the original state the first time an entity changes, and it uses the sender rather than the name. Naming the property therefore does not disturb submit behaviour. The class already avoids allocating on every PropertyChanging by sharing one static instance. I keep that spirit: one cached PropertyChangingEventArgs per mapped property, handed out by a small switch. Any other name gets a fresh instance. PropertyChanged keeps building a new PropertyChangedEventArgs per call, exactly as it does now, because that path already names the property and nothing asks for more.

I add a named overload of SendPropertyChanging rather than change the signature of the existing protected virtual one. A subclass could override the parameterless method, and removing it would break that subclass. The parameterless method stays with its body intact and still raises the empty-named args. The setters in this class switch to the named overload. One consequence is that an override of the parameterless method is no longer called by these setters. The class is probably never subclassed, but that is the one observable shift for a derived type, and I accept it. The new overload is itself protected virtual, so a derived class can hook the named path instead.

I also considered simply dropping the parameterless method and the empty args. The code suggests that would be tidy. However, it would remove a protected member from a public, unsealed class, and nothing is gained by doing so. Keeping the shared empty instance costs one static field.

For the key, the Outputset setter needs to know whether the assignment actually moves Outputset_id before it touches anything. That way it can raise PropertyChanging for Outputset_id before the store and PropertyChanged after. I compute the resulting key up front: value.Outputset_id when a parent is given, default(int) for null. I compare it with the current _Outputset_id. The setter raises Changing for "Outputset" as it does now, then for "Outputset_id" only if the key differs. It does the collection bookkeeping, stores the key, and raises Changed for "Outputset" and then, again only when the key moved, for "Outputset_id".

Reading the parent's Outputset_id before the Remove and Add calls is safe, because neither call changes the parent's own id. Re-entrance also stays harmless. The reference is cleared before Remove, and the new entity is stored before Add. So when the parent's collection calls back into this setter with null or with the same parent, previousValue already equals value and HasLoadedOrAssignedValue is true, and the nested call returns without raising anything. The key is still written after Add, as before, so the final field values are identical to today's in every path.

Take a row whose key is 0 and assign a parent whose Outputset_id is 7. Under the present lines a listener sees PropertyChanging with an empty name once and PropertyChanged("Outputset") once, and Outputset_id reads 7 afterwards with no event naming it. Under the new lines it sees PropertyChanging("Outputset"), PropertyChanging("Outputset_id"), then PropertyChanged("Outputset") and PropertyChanged("Outputset_id"), and the key still reads 7. Clearing the reference on that row later goes from 7 to 0 and produces the same four named events. Today it produces one empty Changing and one Changed("Outputset").

Several edge cases need care. The first assignment of null to a fresh row whose key is already 0 passes the HasLoadedOrAssignedValue test. The key does not move, so only the "Outputset" pair fires, matching today's Changed event. Two different parent objects with the same Outputset_id, say after a reload, also leave the key unchanged and raise no Outputset_id events. The direct Outputset_id setter keeps its documented behaviour: it changes only the key, leaves a loaded reference alone, and now names "Outputset_id" in its Changing event.

The comments have to follow the code. The header that says PropertyChanging is raised and then PropertyChanged names the property becomes a statement that both name it, and that the Outputset setter reports Outputset_id whenever the key moves. The doc comment on emptyChangingEventArgs no longer holds once setters stop using it, so it now describes the parameterless path. The inline comment in the Outputset setter that says no Outputset_id event is raised becomes false, and I rewrite it around the up-front key computation, keeping the example of a parent with id 7.

Nothing serialized changes. The new fields are static and carry no DataMember, and no column mapping, association or key is touched. The callers that read Selected_future_year and Analysis_status, and the parent's attach and detach through entity.Outputset, compile and behave as before apart from the extra named events.

A test should subscribe to both events and record the names in order. Setting Selected_future_year from 0 to 2030 should record Changing "Selected_future_year" and Changed "Selected_future_year", and setting it to 2030 again should record nothing. Assigning a parent with id 7 to a fresh row should record the four events in the order above. Assigning null afterwards should record the same four with the key back at 0. Assigning a second parent with the same id should record only the "Outputset" pair. A separate check should confirm that the PropertyChanging args for a given property are the same instance across two objects, which pins down the caching.

@@ -2,8 +2,9 @@
  * Maps one row of output_analysis_design_life, a selected future year and a status for one
  * Outputset, to an object that LINQ to SQL can track and DataContractSerializer can carry. Each
  * column setter ignores a value equal to the current one. Otherwise it raises PropertyChanging,
- * stores the value, then raises PropertyChanged naming the property. The Outputset setter keeps
- * the reference, the Outputset_id key and the parent's collection in step. Deserialization skips
+ * stores the value, then raises PropertyChanged; both events name the property. The Outputset
+ * setter keeps the reference, the Outputset_id key and the parent's collection in step, and
+ * also reports Outputset_id whenever the assignment moves the key. Deserialization skips
  * the constructor, so an OnDeserializing hook repeats the constructor's reset.
  */
 using System;
@@ -25,10 +26,24 @@
 	{
 		
 		/// <summary>
-		/// One instance shared by all objects, with an empty name, so PropertyChanging never says
-		/// which property is about to change.
+		/// One instance shared by all objects, with an empty name, raised only by the parameterless
+		/// SendPropertyChanging when no property is named.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One instance per mapped property, shared by all objects, so PropertyChanging names the
+		/// property about to change without allocating on every change.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs designLifeIdChangingEventArgs = new PropertyChangingEventArgs("Output_analysis_design_life_id");
+		
+		private static readonly PropertyChangingEventArgs outputsetIdChangingEventArgs = new PropertyChangingEventArgs("Outputset_id");
+		
+		private static readonly PropertyChangingEventArgs selectedFutureYearChangingEventArgs = new PropertyChangingEventArgs("Selected_future_year");
+		
+		private static readonly PropertyChangingEventArgs analysisStatusChangingEventArgs = new PropertyChangingEventArgs("Analysis_status");
+		
+		private static readonly PropertyChangingEventArgs outputsetChangingEventArgs = new PropertyChangingEventArgs("Outputset");
 		
 		private int _Output_analysis_design_life_id;
 		
@@ -63,7 +78,7 @@
 			{
 				if ((this._Output_analysis_design_life_id != value))
 				{
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Output_analysis_design_life_id");
 					this._Output_analysis_design_life_id = value;
                     this.SendPropertyChanged("Output_analysis_design_life_id");
 				}
@@ -85,7 +100,7 @@
 			{
 				if ((this._Outputset_id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Outputset_id");
 					this._Outputset_id = value;
                     this.SendPropertyChanged("Outputset_id");
 				}
@@ -104,7 +119,7 @@
 			{
 				if ((this._Selected_future_year != value))
 				{
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Selected_future_year");
 					this._Selected_future_year = value;
 					this.SendPropertyChanged("Selected_future_year");
 				}
@@ -123,7 +138,7 @@
 			{
 				if ((this._Analysis_status != value))
 				{
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Analysis_status");
 					this._Analysis_status = value;
 					this.SendPropertyChanged("Analysis_status");
 				}
@@ -152,7 +167,16 @@
 				if (((previousValue != value) 
 							|| (this._Outputset.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key this assignment leaves behind, worked out before the collections are
+					// touched. For example, a parent with Outputset_id 7 makes this key 7 and null
+					// makes it 0; Outputset_id is reported only when the key actually moves.
+					int newOutputset_id = ((value != null) ? value.Outputset_id : default(int));
+					bool keyChanges = (this._Outputset_id != newOutputset_id);
+					this.SendPropertyChanging("Outputset");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Outputset_id");
+					}
 					if ((previousValue != null))
 					{
 						// Cleared before Remove so that, if removal re-enters this setter with
@@ -164,15 +188,13 @@
 					if ((value != null))
 					{
 						value.Output_analysis_design_lifes.Add(this);
-						// For example, a parent with Outputset_id 7 makes this key 7; the field is
-						// written directly, so no Outputset_id event is raised.
-						this._Outputset_id = value.Outputset_id;
-					}
-					else
-					{
-						this._Outputset_id = default(int);
-					}
+					}
+					this._Outputset_id = newOutputset_id;
 					this.SendPropertyChanged("Outputset");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Outputset_id");
+					}
 				}
 			}
 		}
@@ -182,6 +204,37 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging naming the property; the mapped properties share one cached
+		/// instance each, any other name gets a new one.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, GetChangingEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Output_analysis_design_life_id":
+					return designLifeIdChangingEventArgs;
+				case "Outputset_id":
+					return outputsetIdChangingEventArgs;
+				case "Selected_future_year":
+					return selectedFutureYearChangingEventArgs;
+				case "Analysis_status":
+					return analysisStatusChangingEventArgs;
+				case "Outputset":
+					return outputsetChangingEventArgs;
+				default:
+					return new PropertyChangingEventArgs(propertyName);
 			}
 		}
 
